When a title's progress creeps forward in tiny steps, each step still plays a full eased fill, so the control redraws frame after frame for movement nobody can see. Steps too small to notice should show at once with minimal redrawing, while visible growth keeps easing as today.

Animate builds a DoubleAnimation over the whole FillDuration however short the distance between from and to is. Shown is registered with AffectsRender, so every tick that moves it asks for another redraw. That is worthwhile for a visible fill, but a long title advancing by a few hundredths of a point at a time pays the same price for each step. If such updates arrive often, the control probably spends much of its time animating, and with several on screen the cost multiplies.

The distance that matters is the one from what is drawn to the new value, which is exactly what Animate receives. I therefore put the test there and not on the difference between the old and new Value. If Shown is at 30 during a fill and Value moves from 50 to 50.02, the gap is 20.02 and the fill must go on easing; comparing Values would see only 0.02 and snap the bar forward. Testing in Animate also covers a fill held back in pending while the control is hidden, because it too is judged by its full distance.

I set the limit at 0.1 points, which is one unit on a bar 1000 units wide and a fifth of a unit on one 200 wide. Deriving it from the actual size would be more exact, but subclasses render from Fraction and need not draw a straight bar, so a fixed limit is simpler. Today 40 to 40.02 runs a complete animation; with the limit it goes through Jump and Shown becomes 40.02 directly. A move from 40 to 42 has a gap of 2 and eases as before. Small steps do not pile up into an error, since each one leaves Shown at the new value.

Jump has to clear any fill still running before it assigns Shown, which should be checked since a small gap can occur near the end of one. The summary at the top lists when Shown animates, so it needs the extra condition. Tests should pin down that a bound, loaded, visible control going from 40 to 40.02 has no animation on Shown and reads 40.02 at once, that 40 to 42 still animates, and that a tiny Value step in the middle of a large fill does not snap.

@@ -1,9 +1,10 @@
 /*
  * Holds a percentage in Value and draws from Shown, a copy that eases up toward Value with a cubic
  * ease-out over FillDuration. Shown animates only when the same title stays bound, the control is
- * loaded, the value grows, client-area animation is on and FillDuration is positive; in every
- * other case it jumps. While the control is hidden, the starting point is kept in pending and the
- * fill plays once the control becomes visible again. Subclasses render from Fraction.
+ * loaded, the value grows, Shown is at least SmallestFill behind it, client-area animation is on
+ * and FillDuration is positive; in every other case it jumps. While the control is hidden, the
+ * starting point is kept in pending and the fill plays once the control becomes visible again.
+ * Subclasses render from Fraction.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -22,6 +23,10 @@
     public static readonly DependencyProperty ShownProperty =
         DependencyProperty.Register(nameof(Shown), typeof(double), typeof(AnimatedProgress), new FrameworkPropertyMetadata(0d,
             FrameworkPropertyMetadataOptions.AffectsRender));
+
+    // In percentage points. 0.1 is one unit on a bar 1000 units wide, so easing across less than
+    // that would redraw on every frame without visible movement.
+    private const double SmallestFill = 0.1;
 
     private string? identity;
     private double? pending;
@@ -81,6 +86,13 @@
 
     private void Animate(double from, double to)
     {
+        // Measured from what is drawn, not from the previous Value, so a tiny step that arrives
+        // during a large fill keeps easing instead of snapping to the end.
+        if (to - from < SmallestFill)
+        {
+            Jump(to);
+            return;
+        }
         var animation = new DoubleAnimation(from, to, FillDuration)
         { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
         // Only if no newer Value arrived, the finished animation is replaced by a plain local
